The battalion formation screen refreshes differently depending on what the player just did. When the screen opens, it fetches accessory art for every character, but after an edit or a party swap it fetches none. A character newly placed with an accessory that no battalion carried before can therefore be redrawn without its plate. The swap also drops and raises the loading screen midway, then uncovers the pages before they are redrawn. Edits and swaps should refresh the same way, with all accessory art ready and one unbroken loading screen until the pages and buttons are up to date.

The screen has three moments when it asks the loader for assets: when the first response arrives, when the edit scene hands a battalion back, and when a swap response arrives. Each one was written out separately, and they do not agree on what a battalion needs before it can be drawn. I want that knowledge in one place, so that a page is redrawn with the same art whichever way it was reached.

The first path is the complete one. It walks every battalion, every party and every character, and calls `AccessaryPlateAsset.AddLoadMasterId` for each nonzero `acce`. The edit path has a very similar walk over the returned battalion, but it only calls `iconAsset.AddLoadMasterId` for characters whose `mid` is not 0. It never looks at `acce`. The swap path builds a new `PartyBnData` from the response, sets its own handler and starts the load, again without touching accessories.

The gap stays hidden most of the time, because everything queued at opening is already there. It shows when an edit brings in a character whose accessory no battalion carried at that moment. Take a returned battalion with pgid "3" whose only filled slot has `mid` 120 and `acce` 45, next to a slot with `mid` 0 and `acce` 0. Today the icon for 120 is queued and nothing is queued for 45. With the new lines 120 goes through `QueueIcons`, 45 goes through `QueueAccessories`, and the empty slot adds nothing in either.

What the player sees in the broken case depends on how the page draws a plate it has no art for; probably it is blank or missing. I have not confirmed that, but the cause does not depend on it: the request for the art is never made after an edit.

The smallest repair would be one extra `acce` check inside the edit loop. I decide against stopping there. The swap path would need its own copy of the walk as well, which would make three walks to keep in step, and the present fault comes from exactly that kind of drift. A per-battalion `QueueAccessories` with a thin `QueueAllAccessories` over `partyData` serves all three callers.

I keep icons and accessories as two separate helpers. The opening and swap paths pass `iconAsset` into the `PartyBnData` constructor, and neither queues icons by hand, so the constructor probably does that itself. Folding icons into the shared walk would then queue them twice on those paths for no gain. Only the edit path, which receives a finished battalion object, calls `QueueIcons`.

The null test deserves a word. The edit loop skips a null character, while the opening loop reads `c.acce` directly. The shared accessory helper has to accept what the edit scene may return, so it takes the more tolerant form. As a side effect, a null slot in the opening data is now passed over where it would have thrown. Accessories are still queued regardless of `mid`, as the opening loop does today.

The loading screen is the second half of the inconsistency. `OnReceiveSwapResponse` begins by hiding it, rebuilds the data, and shows it again before loading. Once the load finishes, `OnLoadSwapPartyAsset` hides it first and only then re-initialises the pages. The edit path does the opposite and lowers the screen as its last step. For a swap the calls after the response run hide, show, hide, redraw; I want them to run redraw, hide. The swap request probably raises the screen when it is sent, since the handler starts by lowering one, so the response handler has no need to raise it again.

The tails of the two paths then have the same shape: redraw some pages, set the buttons from a battalion, lower the screen. `ReloadAssets` takes the redraw step as a function returning the battalion the buttons should follow, and `OnReloadAsset` does the rest. I keep the step in a field and hang one named method on `loader.onLoad`, because that is how the file already uses `EventDelegate.Set`. The field is assigned before `Load` is called, so a load that completes immediately still finds it.

The opening load stays outside this routine. `OnLoadAsset` is public and does work that happens once, so I leave its handler alone and share only the accessory queueing. I know of a table elsewhere that maps the "PartyBnEdit" scene to "PartyBn", and of code that fetches the component by its type; the class name does not change. `OnPartyEditClose` and `OnReceiveSwapResponse` also keep their names and parameters, in case something calls them by name.

Both paths also search `bnParties` by pgid, so a small `FindBattalionIndex` replaces the two loops. It returns the first match, as both loops do by breaking on it, and -1 otherwise. If an edited battalion matches nothing, it is still not stored or flagged, the load still runs, `UpdateBattalion` gives back null when nothing is flagged, and `UpdateButtons` leaves the buttons as they were. If a page's pgid is absent from a swap response, that page keeps the data it has.

Order matters in the edit redraw. `content` has to be active before `UpdateBattalion` runs, as it is today, so that line stays first in `RedrawEditedPage`. The `updated` flag is now cleared before the buttons are set instead of after. That is harmless, because the buttons depend on the empty and main flags only. The note in the edit tap handler names the old load method, so it has to name the new one.

One assumption still needs checking in the loader: queueing an accessory that is already loaded should be harmless. The edit path already does the same with character icons on a loader it has not cleared, and the opening walk can queue one accessory several times if several characters wear it, so I expect it to hold. I prefer not to keep a separate record of queued ids here, since it would have to follow every `loader.Clear()`.

A test should return an edited battalion containing an accessory absent at opening and check that its id reaches the loader before `Load`. It should also run a swap whose response includes a new accessory and check the same, then confirm that the loading screen is lowered exactly once after the response and only after the pages hold their new battalions. An edit with an unknown pgid should leave the stored list and the buttons untouched, yet still show `content` and lower the loading screen.

@@ -7,6 +7,10 @@
  * selector redraws that page. Swapping parties and setting the main battalion each send their own
  * request, and each response updates partyData. UpdateButtons sets the main and swap buttons from
  * the selected battalion's empty and main flags.
+ *
+ * Edits and swaps refresh the screen the same way: the accessories of the battalions concerned are
+ * queued, ReloadAssets runs the load, and OnReloadAsset redraws the pages, sets the buttons and
+ * only then hides the loading screen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -71,6 +75,10 @@
 
     PartyBnData partyData = null;           //部隊編成のデータ
     CharacterIconAsset iconAsset = null;
+
+    // Redraw step of the reload in progress, set by ReloadAssets. It returns the battalion the
+    // buttons should follow, or null to leave them as they are.
+    System.Func<PartyBnData.PartyBattalion> onRedraw = null;
 
     #endregion
 
@@ -120,19 +128,7 @@
         //部隊編成データ生成
         partyData = new PartyBnData(loader, param, iconAsset);
         //飾りアイコンのアイコンもImport
-        foreach (var d in partyData.bnParties)
-        {
-            foreach (var p in d.party.parties)
-            {
-                foreach (var c in p.chars)
-                {
-                    // Accessory id 0 is skipped; every nonzero accessory across every character of
-                    // every party of every battalion is added to the loader.
-                    if (c.acce != 0)
-                        AccessaryPlateAsset.AddLoadMasterId(loader, c.acce);
-                }
-            }
-        }
+        QueueAllAccessories();
         loader.Add("common_bg/common_bg_9");
         // EventDelegate.Set replaces any earlier onLoad handler, so only OnLoadAsset runs when
         // this load finishes.
@@ -144,6 +140,56 @@
 
     #region Functions
 
+    #region アセット登録
+
+    /// <summary>
+    /// 全部隊の飾りアイコンをローダーに登録
+    /// </summary>
+    void QueueAllAccessories()
+    {
+        foreach (var battalion in partyData.bnParties)
+        {
+            QueueAccessories(battalion);
+        }
+    }
+
+    /// <summary>
+    /// 部隊の飾りアイコンをローダーに登録
+    /// </summary>
+    /// <param name="battalion"></param>
+    void QueueAccessories(PartyBnData.PartyBattalion battalion)
+    {
+        foreach (var p in battalion.party.parties)
+        {
+            foreach (var c in p.chars)
+            {
+                // Empty slots and accessory id 0 are skipped; every other accessory of every
+                // party in the battalion is added to the loader.
+                if (c != null && c.acce != 0)
+                    AccessaryPlateAsset.AddLoadMasterId(loader, c.acce);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 部隊のキャラアイコンをローダーに登録
+    /// </summary>
+    /// <param name="battalion"></param>
+    void QueueIcons(PartyBnData.PartyBattalion battalion)
+    {
+        foreach (var p in battalion.party.parties)
+        {
+            foreach (var c in p.chars)
+            {
+                // Empty slots and mid 0 are skipped.
+                if (c != null && c.mid != 0)
+                    iconAsset.AddLoadMasterId(c.mid);
+            }
+        }
+    }
+
+    #endregion
+
     public void OnLoadAsset()
     {
         //背景
@@ -171,7 +217,7 @@
     /// <param name="party"></param>
     void OnTapEdit(PartyBnData.PartyBattalion battalion, PartyData.Party party)
     {
-        // Content stays hidden while the edit scene is on top; OnLoadUpdateAsset shows it again
+        // Content stays hidden while the edit scene is on top; RedrawEditedPage shows it again
         // once the edited result is loaded.
         content.SetActive(false);
             PartyPnBootParam param = new PartyPnBootParam();
@@ -190,49 +236,40 @@
 
 
         //編成データから移植
-        foreach (var p in battalion.party.parties)
-        {
-            foreach (var c in p.chars)
-            {
-                // Empty slots and mid 0 are skipped; every other character's icon is queued so a
-                // newly placed character has an icon before the page redraws.
-                if (c != null && c.mid != 0)
-                    iconAsset.AddLoadMasterId(c.mid);
-            }
-        }
+        // Both are queued so a newly placed character has its icon and its accessory plate before
+        // the page redraws.
+        QueueIcons(battalion);
+        QueueAccessories(battalion);
         //編成で一致するもの探して更新
-        for (int i = 0; i < this.partyData.bnParties.Count; i++)
-        {
-            // On a pgid match the stored battalion is replaced and flagged updated, which is how
-            // the selector's UpdateBattalion finds it. With no match, nothing is replaced or
-            // flagged.
-            if (this.partyData.bnParties[i].pgid == battalion.pgid)
-            {
-                battalion.updated = true;
-                this.partyData.bnParties[i] = battalion;
-                break;
-            }
+        // On a pgid match the stored battalion is replaced and flagged updated, which is how
+        // the selector's UpdateBattalion finds it. With no match, nothing is replaced or
+        // flagged.
+        var index = FindBattalionIndex(battalion.pgid);
+        if (index >= 0)
+        {
+            battalion.updated = true;
+            this.partyData.bnParties[index] = battalion;
         }
         MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT);
-        EventDelegate.Set(loader.onLoad, OnLoadUpdateAsset);
-        loader.Load(true);
-    }
-
-    void OnLoadUpdateAsset()
+        ReloadAssets(RedrawEditedPage);
+    }
+
+    /// <summary>
+    /// 編集した部隊の再表示
+    /// </summary>
+    PartyBnData.PartyBattalion RedrawEditedPage()
     {
         content.SetActive(true);
         // UpdateBattalion returns the last battalion flagged updated, or null when none is; with
         // null, the buttons stay as they were.
         var battalion = partyBnSelector.UpdateBattalion(iconAsset, partyData);
-        UpdateButtons(battalion);
-        if(battalion != null)
+        if (battalion != null)
         {
             // Clears the flag so the next edit's UpdateBattalion does not pick this battalion
             // again.
             battalion.updated = false;
         }
-
-        MonoSingleton<SceneManager>.instance.HideLoading();
+        return battalion;
     }
 
     void OnTapName(PartyBnData.PartyBattalion battalion)
@@ -270,6 +307,31 @@
         }
     }
 
+    #region 再読み込み
+
+    /// <summary>
+    /// 編集・入替後のアセット再読み込み
+    /// </summary>
+    /// <param name="redraw"></param>
+    void ReloadAssets(System.Func<PartyBnData.PartyBattalion> redraw)
+    {
+        // The caller has queued its assets and the loading screen is already up. The loader is
+        // not cleared, so the assets of the untouched pages stay available.
+        onRedraw = redraw;
+        EventDelegate.Set(loader.onLoad, OnReloadAsset);
+        loader.Load(true);
+    }
+
+    void OnReloadAsset()
+    {
+        UpdateButtons(onRedraw());
+
+        // Hidden last, so the pages are never uncovered before they are redrawn.
+        MonoSingleton<SceneManager>.instance.HideLoading();
+    }
+
+    #endregion
+
     #region セレクター操作処理
 
     /// <summary>
@@ -315,6 +377,22 @@
             mainPartyBtn.isEnabled = true;
             swapBtn.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// pgidが一致する部隊の位置（なければ-1）
+    /// </summary>
+    /// <param name="pgid"></param>
+    int FindBattalionIndex(string pgid)
+    {
+        for (var i = 0; i < partyData.bnParties.Count; i++)
+        {
+            if (partyData.bnParties[i].pgid == pgid)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void OnTapPartySwap()
@@ -357,38 +435,33 @@
 
     public void OnReceiveSwapResponse(ProtocolService.ProtocolServiceBase service)
     {
-        MonoSingleton<SceneManager>.instance.HideLoading();
-
+        // The loading screen raised with the request stays up until OnReloadAsset hides it.
         // The response carries the battalion list again, so partyData is rebuilt. Unlike in
         // OnReceiveResponse, the loader is not cleared before this load.
         partyData = new PartyBnData(loader, service.responseObject.param, iconAsset);
-
-        MonoSingleton<SceneManager>.instance.ShowLoading(true, Loading.TYPE.CONNECT);
-        EventDelegate.Set(loader.onLoad, OnLoadSwapPartyAsset);
-        loader.Load(true);
-    }
-
-    void OnLoadSwapPartyAsset()
-    {
-        MonoSingleton<SceneManager>.instance.HideLoading();
-
+        QueueAllAccessories();
+
+        ReloadAssets(RedrawSwappedPages);
+    }
+
+    /// <summary>
+    /// 入替後の全部隊の再表示
+    /// </summary>
+    PartyBnData.PartyBattalion RedrawSwappedPages()
+    {
         // Items are matched to the new data by pgid, not by position, so each page is
         // re-initialised with its own battalion; a page whose pgid is absent keeps its old data.
         var childUis = partyBnSelector.GetItems();
         foreach (var child in childUis)
         {
-            var pgid = child.GetData().pgid;
-            for (var i = 0; i < partyData.bnParties.Count; i++)
+            var index = FindBattalionIndex(child.GetData().pgid);
+            if (index >= 0)
             {
-                if (partyData.bnParties[i].pgid == pgid)
-                {
-                    child.Init(iconAsset, partyData.bnParties[i]);
-                    break;
-                }
+                child.Init(iconAsset, partyData.bnParties[index]);
             }
         }
 
-        UpdateButtons(partyBnSelector.GetSelected());
+        return partyBnSelector.GetSelected();
     }
 
     public void OnTapMainPartyButton()
